When a scripted answer in the dialog helper does not fit the dialog that opens, nothing says so. An answer naming a button the dialog lacks just closes it with OK, a file name with nowhere to go is dropped, and answers no dialog asked for vanish. The test then fails later, far from the cause. These mismatches should be reported on standard error, without changing how dialogs are answered.

The dialog handling sets `f.DialogResult` to OK first, then types the file name into any drop-down `ComboBox` it finds, then clicks any `Button` whose text equals `answer[0]`. Both loops do nothing when nothing matches, and the OK set beforehand still stands. A wrong label is therefore indistinguishable from a deliberate OK. At the other end, once `action` returns, the timer is disposed and the captions are returned without any comparison against the number of answers supplied.

Take a message box whose only button is "OK", answered with "No". Today no button matches, the box closes with OK and nothing is printed. With the new lines the result is the same, but standard error carries a line giving the dialog's caption, the missing label "No" and the label it does have, "OK". Or take the answers "Yes" and "Save:a.x" when only one dialog opens. Today the second disappears; now the report says one dialog opened, gives its caption, and prints `Save:a.x` as unused.

I considered throwing on a mismatch, which would be louder. But the dialog code runs inside a timer tick, so an exception there would travel through the message loop rather than straight back to the test, and possibly leave the modal form open. It would also turn a test that passes today, with a spare or loosely worded answer, into a failure. Writing to `Console.Error` gives the explanation next to whatever assertion fails and leaves every outcome alone. The file already imports `System`, so nothing else is needed.

Some details matter. The default OK for dialogs beyond the supplied answers is intended, so a missing button is reported only when the caller really gave an answer for that dialog. I work that out before any click, because `PerformClick` can open another dialog, which would be answered by a nested tick and add its own caption to the count. The missing name box is likewise checked before the click, while the form is certainly still open. The button labels are gathered in the same loop that looks for the match, so the report can show what the dialog offers. The leftover check sits in the `finally` block, so it also runs when `action` throws, which is when knowing how many dialogs came up helps most; the exception still propagates. The colour dialog leaves through its own `break` beforehand and needs no report.

Callers compare the returned captions exactly, for example expecting a single "Mesh is Manifold!", so that list has to stay as it is, and it does. A test for this would redirect `Console.Error`, answer a plain message box with a label it lacks, and check that the caption and both labels are printed while the box still yields OK. A second would pass one answer too many and expect it to be printed, and a third would use only matching answers and expect silence.

@@ -76,19 +76,49 @@
 						Get<Button>(dialog, "okButton").PerformClick();
 						break;
 					}
+					// captions already counts this dialog; a click below may open and count further ones.
+					bool given = captions.Count <= answers.Length;
+					bool typed = false, clicked = false;
+					List<string> labels = new List<string>();
 					f.DialogResult = DialogResult.OK;
 					foreach (Control c in f.Controls)
 						if (answer.Length > 1 && c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+						{
 							c.Text = answer[1];
+							typed = true;
+						}
+					if (answer.Length > 1 && !typed)
+						Report("dialog \"" + f.Text + "\" has no name box to type \"" + answer[1] + "\" into");
 					foreach (Control c in f.Controls)
-						if (c is Button && c.Text == answer[0])
-							((Button)c).PerformClick();
+						if (c is Button)
+						{
+							labels.Add("\"" + c.Text + "\"");
+							if (c.Text == answer[0])
+							{
+								clicked = true;
+								((Button)c).PerformClick();
+							}
+						}
+					if (given && !clicked)
+						Report("dialog \"" + f.Text + "\" has no button \"" + answer[0] + "\" (it has " + string.Join(", ", labels.ToArray()) + ") and closes with OK");
 					break;
 				}
 		};
 		timer.Start();
 		try { action(); }
-		finally { timer.Dispose(); }
+		finally
+		{
+			timer.Dispose();
+			if (captions.Count < answers.Length)
+				Report(captions.Count + " dialogs opened (" + string.Join(", ", captions.ToArray()) + "), answers left unused: "
+					+ string.Join(", ", answers, captions.Count, answers.Length - captions.Count));
+		}
 		return captions;
 	}
+
+	/// <summary>Notes on standard error where the answers given do not fit the dialogs opened.</summary>
+	static void Report(string message)
+	{
+		Console.Error.WriteLine("Editor.Answer: " + message);
+	}
 }
